A message-center row adds an avatar for every friend attached to its entry, however many there are. An entry with a dozen friends therefore gets a dozen avatars in a row that is built as a single list item, and a designer has no way to hold that back. Let each row prefab set how many friend avatars it shows at most, and let it tell the player how many friends were left out, in the form "+3". Prefabs that set nothing must keep showing every friend exactly as they do now.

The friend part of UpdatePanels has two outcomes today. When FriendProfiles is not null, it switches the avatar panel on and calls AddFriendImage for every profile. When it is null, it switches the panel off. Nothing between those two looks at how many profiles there are, so the number of avatars in the row is simply the number of friends the entry carries, minus any null profiles that AddFriendImage drops by returning early.

That is fine for an entry about one or two friends, but it scales badly with a popular one. Every extra friend is another instantiated avatar view and another picture load from a URL, all inside one list row. How the panel lays its children out is up to the prefab, and I still have to check that, but no layout can keep a dozen avatars both readable and inside a fixed row. The prefab author needs a knob, and the row is the right owner of it, because the room available is a property of the row and not of the message.

I want the knob to be a serialized integer on the row, next to the avatar prefab it governs. Zero or less means no limit. That choice matters for compatibility: a prefab saved before the field exists gets the initializer value, which is zero, and so keeps its current behaviour without anyone opening it. A default such as five would look helpful but would silently change every existing row.

A limit on its own would hide people without saying so. The title may or may not mention them, so the row also needs an optional label with the number left out. I use StandardText for it, since the row already writes plain text to such a component for the invitation progress. If no label is assigned, the limit still applies and the count is just not shown; making the label mandatory would break prefabs that only want fewer avatars, and would throw on every existing one.

The other place to cut the list would be the view model, by handing the row a shorter collection. I prefer not to. The row would then lose the total it needs for the count, and anything else that reads FriendProfiles would probably see the shortened list too. Counting while walking the collection also means I rely on nothing beyond the foreach that is already there, without assuming it has a Count or can be indexed.

Null profiles need a decision. At present AddFriendImage ignores them, which is harmless when nothing is counted. With a limit, a null that passes through the loop would use up a slot without drawing anything, or inflate the label with a friend who does not exist. So the null test has to come before the counting. Once the loop skips nulls itself, the guard inside AddFriendImage has no purpose left, and I move it rather than keep the same test in two places. The method is private, and the loop is the place that decides what reaches it.

Take an entry with eight real profiles. Under the present lines the row gets eight avatars. With the limit at five, the loop adds the first five, shownCount reaches 5, the test shownCount < maxFriendImages fails for the remaining three, and hiddenCount ends at 3, so the label reads "+3". With the limit left at 0, the first half of the condition is true every time, all eight avatars appear, hiddenCount stays 0 and the label, if there is one, is switched off.

A second example shows the null handling: the profiles are A, null, B and C, and the limit is two. Today that gives three avatars, for A, B and C. With the new lines A and B are shown, the null is passed over, and C is counted, so the label reads "+1". Had I counted before testing for null, the row would show only A, and the label would claim two hidden friends. An entry with exactly as many friends as the limit stays just under the edge: all of them are drawn and no label appears.

List rows may be filled more than once, so the label must never keep a number from an earlier entry. That is why the count is passed on at the end in every case, including when FriendProfiles is null and the count is zero. The label's game object is active only while the count is above zero, so an entry without friends, or with few, turns off whatever the previous entry left behind.

With the extra counting, the friend section is too long to sit inline in UpdatePanels, so it becomes its own method that takes the view model, in the same manner as the slider setup. The panel's visibility collapses to one SetActive call on whether FriendProfiles is null, which gives the same result as the two branches do now. An empty but non-null collection still shows an empty panel, and I leave that alone because nobody is asking for it to change.

There is one trap for whoever sets up the prefab. The natural spot for a "+3" is right after the last avatar, inside friendImagePanel, but the children of that panel are cleared on each SetData, so a label placed there would be destroyed along with the old avatars. I state this in the comment on the field, because the inspector gives no hint of it. The summary at the top of the file gets a sentence on the limit as well, since it describes what the row fills in.

A test should pin down the unlimited default first: with the limit at zero, every non-null profile gets an avatar and the label is inactive. After that come eight friends with a limit of five, a count equal to the limit, a null in the middle of the list, and a missing label that must not throw. The last case worth having fills the same row twice, first with too many friends and then with null profiles, and checks that both the panel and the label are inactive afterwards.

@@ -3,7 +3,8 @@
  * is the list's entry point: it unwraps the list data and passes the view model to UpdatePanels.
  * UpdatePanels switches the reward, OK-button and invitation-progress panels on or off from the
  * model's flags, then fills the rewards and friend avatars and builds the title with highlighted
- * parts. The collect event adds its handlers straight to the OK button, so ResetItem, which also
+ * parts. A row can limit how many avatars it shows; a label then counts the friends left out.
+ * The collect event adds its handlers straight to the OK button, so ResetItem, which also
  * runs on destroy, removes every handler.
  */
 using System;
@@ -33,6 +34,19 @@
 		[SerializeField]
 		private FriendAvatarSmallView friendImagePrefab;
 
+		/// <summary>
+		/// Most friend avatars this row shows; zero or less shows every friend.
+		/// </summary>
+		[SerializeField]
+		private int maxFriendImages = 0;
+
+		/// <summary>
+		/// Optional label counting the friends left out by the limit. It has to sit outside
+		/// friendImagePanel, whose children are removed on every SetData.
+		/// </summary>
+		[SerializeField]
+		private StandardText hiddenFriendsText;
+
 		[SerializeField]
 		private Rewards.RewardsWidget rewardsPanel;
 
@@ -100,19 +114,7 @@
 			// held by this row.
 			viewModel.IsNew = false;
 
-			if (viewModel.FriendProfiles != null)
-			{
-				friendImagePanel.gameObject.SetActive(true);
-				foreach (SocialSystemProfile friendProfile in viewModel.FriendProfiles)
-				{
-					AddFriendImage(friendProfile);
-				}
-			}
-			else
-			{
-				// With null profiles the panel is hidden; an entry with profiles shows it again.
-				friendImagePanel.gameObject.SetActive(false);
-			}
+			UpdateFriendImages(viewModel);
 
 			// Each non-empty string is wrapped in highlight markup wherever it appears in the
 			// title, in list order. For example, "Ann sent a gift" with ["Ann"] gets its "Ann"
@@ -134,13 +136,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds avatars in list order up to the row's limit and counts the friends left out. For
+		/// example, 8 friends with a limit of 5 give 5 avatars and the label "+3". Null profiles
+		/// neither use up the limit nor join the count.
+		/// </summary>
+		private void UpdateFriendImages(MessageCenterItemViewModel viewModel)
+		{
+			int shownCount = 0;
+			int hiddenCount = 0;
+
+			// With null profiles the panel is hidden; an entry with profiles shows it again.
+			friendImagePanel.gameObject.SetActive(viewModel.FriendProfiles != null);
+
+			if (viewModel.FriendProfiles != null)
+			{
+				foreach (SocialSystemProfile friendProfile in viewModel.FriendProfiles)
+				{
+					if (friendProfile == null)
+					{
+						continue;
+					}
+
+					if (maxFriendImages <= 0 || shownCount < maxFriendImages)
+					{
+						AddFriendImage(friendProfile);
+						shownCount++;
+					}
+					else
+					{
+						hiddenCount++;
+					}
+				}
+			}
+
+			SetHiddenFriendsCount(hiddenCount);
+		}
+
 		private void AddFriendImage(SocialSystemProfile friendProfile)
 		{
-			if (friendProfile == null)
-			{
-				return;
-			}
-
 			FriendAvatarSmallView friendImage = Instantiate(friendImagePrefab, friendImagePanel);
 			FriendAvatarSmallView friendImageView = friendImage.GetComponent<FriendAvatarSmallView>();
 			friendImageView.Image.Load(friendProfile.PictureUrl);
@@ -175,6 +209,20 @@
 		}
 
 		/// <summary>
+		/// The label is visible only while friends are left out; a row without a label shows no count.
+		/// </summary>
+		private void SetHiddenFriendsCount(int hiddenCount)
+		{
+			if (hiddenFriendsText == null)
+			{
+				return;
+			}
+
+			hiddenFriendsText.gameObject.SetActive(hiddenCount > 0);
+			hiddenFriendsText.text = String.Format("+{0}", hiddenCount);
+		}
+
+		/// <summary>
 		/// Plays the reward panel's collection animation; the row itself never calls this.
 		/// </summary>
 		public void AnimateRewardOnCollection()
